Converting a refundable-list request to or from XML leaves no diagnostic trail. An incoming element whose name is slightly wrong is dropped silently, and the matching field ends up null. Text that cannot be parsed leaves nothing in the log unless the caller records it. Please have both conversions write to the standard .NET trace output: what was converted, which fields were unfilled, which elements were ignored and why a read failed. Patient, registration and operator values must stay out of the log. Returned XML, copied values and thrown exceptions must remain as they are.

The class converts a request in both directions and says nothing about either. On the way out it returns the contents of the string builder directly. On the way in it calls Deserialize on a fresh serializer and starts copying fields. When a refundable-list query comes back wrong, the first question is what the request actually contained, and these methods leave no answer behind.

The quietest failure is a misnamed element. XmlSerializer matches names case-sensitively and skips whatever it does not recognise, raising an UnknownElement event that nobody subscribes to here. Take the input <Request><TransCode>3001</TransCode><PatientId>P001</PatientId></Request>. Under the present lines TransCode becomes 3001, PatientID becomes null because the sender wrote a lowercase d, and the method returns normally. Nothing distinguishes that from a request that never had a patient in it.

With the new lines the same input produces the same object, plus two trace entries. The first is a warning that element 'PatientId' in namespace '' was ignored. The second is an information entry with TransCode=3001, length=73 and the unfilled fields PatientID(null), RegisterNO(null), BeginDate(null), EndDate(null), UserID(null). Read together, they point straight at the spelling. The namespace is included because an element with the correct name in a foreign namespace is ignored in the same way, and the name alone would make that warning baffling.

I keep null and empty apart in the list because they mean different things on the wire. For a null string the serializer leaves the element out altogether, while an empty string is written as an empty element. An outgoing object with TransCode 3001, PatientID set to an empty string and the rest null already yields XML reflecting that difference; the trace now reports PatientID(empty) beside RegisterNO(null) and the others, so the distinction can be seen without keeping the document.

Failures get an error entry. Truncated text such as <Request><TransCode>3001 makes Deserialize throw InvalidOperationException wrapping an XmlException, and today that simply travels upward. I catch only that exception type, record the input length, the outer message and the type name of the base exception, then rethrow with a bare throw so the caller receives the same exception object with its inner exception attached. The base type is a useful hint: XmlException means malformed text, whereas an unexpected root element ends in another InvalidOperationException. A null argument still fails earlier, when the bytes are built, and I leave that alone.

The simplest approach would be to dump the whole XML string, but this message carries a patient ID, a registration number and an operator ID, and trace output often lands in plain files. So I log field names, element names, lengths and the transaction code, and no other field value. The outer exception message gives a position in the document, which is enough to find the fault; I leave the inner message out because a parser may quote a fragment of the input there. The rethrown exception still has it for a caller that wants more.

Levels need some care. I do not know that every field is mandatory, and a query by patient without a registration number is probably legitimate, so unfilled fields are reported as information rather than as a warning. An ignored element is always a mismatch between sender and class, which earns a warning, and a failed read is an error. Rejecting incomplete requests would be a different change with consequences for callers, so nothing here validates.

I use System.Diagnostics.Trace because it is in the standard library and the host can attach or filter listeners by configuration. A logging package would add a dependency for four messages. The Trace methods only take effect when the build defines TRACE, which is the usual setting but should be checked for this project. Both System and System.Diagnostics have to be imported, the former for InvalidOperationException.

The helpers are private, so XmlSerializer does not consider them and the XML shape is untouched. The event handler is attached to a serializer created inside the method, so repeated calls do not accumulate subscriptions. Having a handler makes the serializer materialise the unknown element instead of skipping it, a small cost paid only when such an element appears. The list of fields is written out by hand, so a property added later has to be added there too, and I say so in a comment. Unknown attributes stay unreported, since every field of this request travels as an element.

A test can attach a listener and pin down four things: the misspelled element yields a warning naming it, the unfilled list separates null from empty, the truncated input yields one error entry and still throws InvalidOperationException with its XmlException inside, and P001 never appears in the captured text. It should also compare the string returned by beanToXml with the length in the trace, which must agree.

@@ -3,8 +3,11 @@
  * registration number, date range and operator ID) and converts it to and from XML with
  * XmlSerializer under a Request root. beanToXml writes indented XML with no declaration and no
  * default namespace attributes. xmlToBean parses into a temporary instance and copies all six
- * fields onto this one, so one object can serve in both directions.
+ * fields onto this one, so one object can serve in both directions. Both directions report
+ * through System.Diagnostics.Trace; the transaction code is the only field value written there.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -92,9 +95,52 @@
                 new XmlQualifiedName[] { new XmlQualifiedName(string.Empty, string.Empty) });//设置命名空间（可以理解为去除命名空间）
             xmlWriter.WriteStartDocument(true);
             serializer.Serialize(xmlWriter, this, namespaces);
-            return sb.ToString();
+            string xml = sb.ToString();
+            Trace.TraceInformation(
+                "hisQueryRefundableListIn.Request written: TransCode={0}, length={1}, unfilled fields: {2}",
+                _TransCode, xml.Length, listUnfilledFields());
+            return xml;
         }
        
+        #endregion
+
+        #region 诊断信息
+        /// <summary>
+        /// Names the fields that are null or empty, never their values, so that no patient data
+        /// reaches the trace. A property added to the class must be listed here too.
+        /// </summary>
+        private string listUnfilledFields()
+        {
+            StringBuilder names = new StringBuilder();
+            appendIfUnfilled(names, "TransCode", _TransCode);
+            appendIfUnfilled(names, "PatientID", _PatientID);
+            appendIfUnfilled(names, "RegisterNO", _RegisterNO);
+            appendIfUnfilled(names, "BeginDate", _BeginDate);
+            appendIfUnfilled(names, "EndDate", _EndDate);
+            appendIfUnfilled(names, "UserID", _UserID);
+            return names.Length == 0 ? "none" : names.ToString();
+        }
+
+        private static void appendIfUnfilled(StringBuilder names, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (names.Length > 0)
+            {
+                names.Append(", ");
+            }
+            // A null field has no element in the XML, an empty one has an empty element.
+            names.Append(name).Append(value == null ? "(null)" : "(empty)");
+        }
+
+        private static void traceUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            Trace.TraceWarning(
+                "hisQueryRefundableListIn.Request ignored element '{0}' in namespace '{1}'",
+                e.Element.Name, e.Element.NamespaceURI);
+        }
         #endregion
 
         #region XML转换对象
@@ -106,7 +152,19 @@
             // this object unchanged.
             MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xmlStr));
             XmlSerializer serializer = new XmlSerializer(typeof(Request));
-            bean = (Request)serializer.Deserialize(stream);
+            serializer.UnknownElement += traceUnknownElement;
+            try
+            {
+                bean = (Request)serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The inner message may quote the input, so only its type is written.
+                Trace.TraceError(
+                    "hisQueryRefundableListIn.Request not read: length={0}, {1} ({2})",
+                    xmlStr.Length, ex.Message, ex.GetBaseException().GetType().Name);
+                throw;
+            }
             // Every property must be listed here, because one added to the class but not copied
             // keeps its old value.
             this.TransCode = bean.TransCode;
@@ -116,6 +174,9 @@
             this.EndDate = bean.EndDate;
             this.UserID = bean.UserID;
             bean = null;
+            Trace.TraceInformation(
+                "hisQueryRefundableListIn.Request read: TransCode={0}, length={1}, unfilled fields: {2}",
+                _TransCode, xmlStr.Length, listUnfilledFields());
         }
         #endregion
     }
